The record of items in the current combo can carry over items that no longer belong there. An item destroyed without first leaving its combo stays counted, as does one from an earlier grid, so the next combo can look as if it connects several items when it holds only one. An item that has left a combo also keeps judging swaps by its old place in the chain.

When an item joins a combo, or leaves a cancelled one, only live items of its own grid should remain counted. An item outside any combo should judge swaps like a fresh one. Successful combos still being resolved should keep their count.

The combo record is the static list LastConnectedItems. Because it is static it belongs to no grid and no item, and its contents last until something takes them out. In this class the only thing that takes an entry out is RemoveFromCombo, and it removes just the item it is called on. Everything else about the list assumes that this call always comes.

OnDestroy does not make that assumption safe. It activates the item if that has not happened yet and then hands over to the base class, without touching the list. An item that is destroyed while still listed therefore stays listed. The same holds for a whole grid that goes away with a combo open: its items remain in the static list, and the first item to join on the next grid is appended behind them.

This matters because the grid reads the list by size. BaseGrid checks LastConnectedItem against null, and it tests whether LastConnectedItems.Count is above 1 for an item block before it passes that item's ActivationBlockType to AddComboType. A leftover entry is enough to turn a combo with one item into one that appears to have two.

Take item A, listed and then destroyed without leaving, and item C joining afterwards. Under the present lines LastConnectedItem is A, so AddToCombo goes into the else branch, finds that C is not contained and appends it. The list is A, C and its count is 2. Under the new lines A is dropped first, C is appended to what is left, and the count is 1, which is what the player actually connected.

The second leftover is OriginalComboIndex. AddToCombo records it, AllowSwap compares against it, and RemoveFromCombo leaves it alone. A new item has the integer default of 0, while one that once joined at 3 and then left still holds 3. If the other block passes the type check and sits at input index 2, the used item answers false where a fresh one answers true. After the change the used item is back at 0 once it has left, so both answer true.

The most direct cure for the list would be to remove the item inside OnDestroy. I decide against it because of timing. When a successful combo is resolved, its items are probably destroyed one after another while the grid is still asking how many there were. Shrinking the list at each destruction would change that count halfway through, and removing from a list that someone is looping over would throw. So destruction only sets a flag on the item, and the list is cleaned at moments when a combo is being built or given up.

Those moments are AddToCombo and a RemoveFromCombo with comboSuccessful false. Joining is the important one, since a count for the new combo starts to mean something there. Cancelling matters when an item is destroyed in the middle of a combo: with A destroyed and B leaving, the present code leaves A as the last connected item, while the new code leaves an empty list. With comboSuccessful true I only take out the leaving item, exactly as today.

An entry counts if it is not null, is not flagged as destroyed and has the same Parent as the item doing the check. HasBeenActivated looks like a ready-made substitute for the flag, but it is the wrong signal: it says that the effect has fired, which can happen before the item is gone, and it is set inside a virtual method that CrossItemBlock and HazardCleanerItemBlock override. A separate private property set in OnDestroy says precisely what I need. I set it after the activation, so an effect that runs during destruction still finds its own item counted.

When something has to go, I build a new list and assign it instead of removing entries in place. Code that still holds the old list, or is looping over it, then keeps what it had. When nothing is outdated the existing list stays and the joining item is appended to it, as now. A null or empty list is still replaced by a fresh one, so LastConnectedItem keeps its meaning and its getter needs no change. System.Linq is already imported, so the filtering needs nothing new.

Items dropped this way also get their recorded index set back. For a destroyed item that hardly matters, but an item on another grid may still be alive, and it should not be out of the list while comparing against a place in a combo it is no longer part of. The null check in that loop is there because the list has a public setter and could hold a null entry, which the present Contains call tolerates.

In RemoveFromCombo I reset the index after the base removal, not before it, so anything the base class does while removing still sees the value it sees today. A subclass that reads OriginalComboIndex after calling the base version would now get 0. VerticalItemBlock calls base.RemoveFromCombo, so what it does afterwards still has to be checked, along with the other overrides. I give the 0 a name, NoComboIndex, because it is the same value a never-joined item starts with and that equality is the point.

Two limits remain. If a combo ends with destroyed items still listed and the next one contains only ordinary blocks, no item joins, and the list still shows the old entries as it does now. Clearing them safely needs the grid to say when resolution is over, and that decision belongs there. Also, if two grids were ever played at once, an item joining on one would drop the other's entries; today they would be mixed into one count, which is no better, and the use of BaseGrid.Instance suggests a single grid anyway.

A test should pin the joining case first: list an item, destroy it without removal, let a second item on the same grid join, and expect a list holding only the second. The same with a live item whose parent is a different grid should give the same result, and two live items on one grid must still give a count of 2 in joining order, with a repeated join adding nothing.

For leaving, a cancelled removal with one destroyed entry should end in an empty list, and a successful removal in the same setup should still leave that entry in place, which guards the resolution phase. Finally, an item that joins at 3 and leaves should accept a matching block at index 2, while one that is still in its combo at 3 should refuse it.

@@ -1,8 +1,10 @@
 /*
  * Shared base for item blocks on the grid: the constructor sets the item flags, and a static list
  * tracks which items are in the current combo. AddToCombo and RemoveFromCombo keep that list up to
- * date. AddToCombo also records the item's input index in the damage chain, which AllowSwap then
- * compares against. Health dropping to zero and destruction both call Activate only while
+ * date, and drop entries that are destroyed or belong to another grid when an item joins or a combo
+ * is cancelled. AddToCombo also records the item's input index in the damage chain, which AllowSwap
+ * then compares against; leaving the combo resets it. Health dropping to zero and destruction both
+ * call Activate only while
  * HasBeenActivated is false. Subclasses supply FindAffectedBlocks and may override the empty
  * hooks, while CheckFallThrough lets falling blocks pass frozen items.
  */
@@ -14,16 +16,27 @@
 public abstract class BaseItemBlock : BaseBlock {
 
 	/// <summary>
-	/// Static, so it is shared by every item instance; it stays null until AddToCombo or
-	/// RemoveFromCombo first creates it.
+	/// Static, so it is shared by every item instance and outlives any single grid; it stays null
+	/// until AddToCombo or RemoveFromCombo first creates it. An item destroyed while listed stays in
+	/// it until another item joins a combo or leaves a cancelled one.
 	/// </summary>
 	public static List<BaseItemBlock> LastConnectedItems { get; set; }
 
+	/// <summary>
+	/// Value of OriginalComboIndex for an item that is in no combo. It equals the default of a new
+	/// item, so an item that has left its combo judges swaps like one that never joined.
+	/// </summary>
+	private const int NoComboIndex = 0;
+
+	/// <summary>
+	/// Input index recorded when the item joined its combo, or NoComboIndex outside of one.
+	/// </summary>
 	protected int OriginalComboIndex { get; set; }
 
 	/// <summary>
 	/// Last entry of the static list, or null when the list is null or empty; the combo methods
-	/// treat null as the cue to create a new list.
+	/// treat null as the cue to create a new list. Outdated entries are not skipped here, so the
+	/// grid gets a steady answer while it resolves a combo.
 	/// </summary>
 	public static BaseItemBlock LastConnectedItem {
 		get {
@@ -36,6 +49,13 @@
 	public int ItemLevel { get; protected set; }
 
 	public bool HasBeenActivated { get; protected set; }
+
+	/// <summary>
+	/// Set by OnDestroy. Kept apart from HasBeenActivated, because an item can be activated before
+	/// it is gone from the grid.
+	/// </summary>
+	private bool HasBeenDestroyed { get; set; }
+
 	public bool FreezeInPlace;
 
 	public BaseItemBlock( BaseGrid parent, Point2 gridCell, EBlockType blockType, EIcon icon, int health = 1, bool skipFallingAnimation = false )
@@ -63,7 +83,8 @@
 	/// <summary>
 	/// Swapping needs a different block that has this item's activation type or is an item itself,
 	/// and that block's chain input index must be at or after the one recorded when this item
-	/// joined the combo. Example: joined at 3, other at 2, gives false.
+	/// joined the combo. Example: joined at 3, other at 2, gives false. Once the item has left the
+	/// combo the comparison is against NoComboIndex, so the same block gives true.
 	/// </summary>
 	public override bool AllowSwap( IBlock other ) {
 		return ( other != this && ( other.BlockType == ActivationBlockType || other.IsItem ) )
@@ -72,16 +93,15 @@
 	}
 
 	/// <summary>
-	/// A null or empty list is replaced by a new one holding this item; otherwise the item is
-	/// appended unless it is already present.
+	/// Outdated entries are dropped first, so the list only counts live items of this grid. The
+	/// item is then appended unless it is already present. Example: a destroyed item is still
+	/// listed when this one joins, which leaves a list holding only this item.
 	/// </summary>
 	public override void AddToCombo() {
-		if ( LastConnectedItem == null ) {
-			LastConnectedItems = new List<BaseItemBlock> { this };
-		} else {
-			if ( !LastConnectedItems.Contains( this ) ) {
-				LastConnectedItems.Add( this );
-			}
+		DropOutdatedConnectedItems();
+
+		if ( !LastConnectedItems.Contains( this ) ) {
+			LastConnectedItems.Add( this );
 		}
 
 		OriginalComboIndex = Parent.DamageChain.GetInputIndex( this );
@@ -91,7 +111,8 @@
 
 	/// <summary>
 	/// A null or empty list is replaced by a new empty one; otherwise this item is taken out before
-	/// the base removal runs.
+	/// the base removal runs. A cancelled combo also drops its outdated entries. A successful one
+	/// keeps them, because the grid may still be counting the items it is resolving.
 	/// </summary>
 	public override void RemoveFromCombo( bool comboSuccessful ) {
 		if ( LastConnectedItem == null ) {
@@ -100,7 +121,48 @@
 			LastConnectedItems.Remove( this );
 		}
 
+		if ( !comboSuccessful ) {
+			DropOutdatedConnectedItems();
+		}
+
 		base.RemoveFromCombo( comboSuccessful );
+
+		// Reset last, so the base removal still sees the index the item joined with.
+		OriginalComboIndex = NoComboIndex;
+	}
+
+	/// <summary>
+	/// Whether a listed item can be part of the same combo as this one: it must not be destroyed
+	/// and must sit on the same grid.
+	/// </summary>
+	private bool CountsTowardsCombo( BaseItemBlock item ) {
+		return item != null && !item.HasBeenDestroyed && item.Parent == Parent;
+	}
+
+	/// <summary>
+	/// Reduces the static list to the items that still count, in their joining order. A null or
+	/// empty list is replaced by a new empty one, so the list is never null afterwards.
+	/// </summary>
+	private void DropOutdatedConnectedItems() {
+		if ( LastConnectedItem == null ) {
+			LastConnectedItems = new List<BaseItemBlock>();
+			return;
+		}
+
+		var outdated = LastConnectedItems.Where( item => !CountsTowardsCombo( item ) ).ToList();
+		if ( outdated.Count == 0 )
+			return;
+
+		// A new list instead of removing in place: code that is still looping over the old one
+		// must not have it changed underneath.
+		LastConnectedItems = LastConnectedItems.Where( item => CountsTowardsCombo( item ) ).ToList();
+
+		// An item of another grid may still be alive, so it must not keep its old combo index.
+		foreach ( var item in outdated ) {
+			if ( item != null ) {
+				item.OriginalComboIndex = NoComboIndex;
+			}
+		}
 	}
 
 	public override bool IsHighlighted {
@@ -115,6 +177,10 @@
 		if ( !HasBeenActivated ) {
 			Activate();
 		}
+
+		// Only marked here, not taken out of LastConnectedItems: the grid may still be resolving
+		// the combo. Set after the activation, so the item's own effect still finds it counted.
+		HasBeenDestroyed = true;
 
         base.OnDestroy();
 	}
